A spectral curve with even one unreadable band is imported badly today. The not-a-number value is stored in the spectral row and handed to the colour calculation, so one bad reading can spoil the whole measurement.

Short holes should be interpolated from their measured neighbours. Where the ends are missing or a hole is wide, keep only the longest usable part, under the wavelength range it really covers. Give no CIELAB values when a shortened curve no longer covers 400 to 700 nm. A curve with no readable band, or an empty one, should yield no rows and no spectral metrics. Complete curves must import exactly as now.

Spectrum takes a list of doubles, a start wavelength and a step, and trusts every value in that list. It makes a 0-1 copy for the colorimetry and a 0-100 copy for the stored row, either dividing by 100 or multiplying by 100. Neither operation removes a NaN or an infinity, so a band without a usable reading goes straight into both copies.

The scale check next to it already expects such values. IsPercent filters with double.IsFinite before it takes the maximum, so a curve with a hole is judged correctly and then mishandled by the method that builds its rows. The two disagree about what a missing band is, and I want Spectrum to use the same finite-value test.

Take 31 values from 400 at step 10 on the 0-1 scale, with 0.40 at 490, NaN at 500 and 0.44 at 510. Today the raster is (400, 700, 10), the stored list holds NaN between 40 and 44, and the reflectance array with the NaN in it goes to ReflectanceToLab. That call presumably sums weighted bands, so all five CIELAB rows probably come out as NaN because of one reading out of 31.

The first decision is what to do with a short hole. Reflectance curves of ordinary samples are smooth, so a straight line between the two measured neighbours is a fair estimate over a small distance. In the example the share is one half, which gives about 0.42. The stored row then has about 42 at 500, and the raster stays (400, 700, 10) with its CIELAB rows in place.

I state the limit in nanometres and not as a number of bands, because smoothness belongs to the wavelength axis. Two measured bands may be at most 20 nm apart for the hole between them to be filled. At step 10 that allows one missing band, at step 5 three in a row, and at step 20 none. Directly adjacent bands always belong together whatever the step, otherwise a complete curve at a coarse step would fall apart.

A wide hole needs a different answer, as do missing bands at either end. Extrapolating an end would invent data with nothing on the far side to hold it, and a line drawn across a wide hole could flatten a real absorption feature. The spectral metric id is built from start, end and step, so a row has to be a contiguous range. I therefore keep the longest stretch with no wide hole in it and name the row after what it covers.

Missing ends need no separate rule, since a stretch begins and ends on a measured band by construction. If two stretches are equally long, the one at the shorter wavelengths wins, because a later one replaces it only when strictly longer. A curve reaching far into the infrared could in theory keep a long stretch outside the visible range. I accept that, because such a curve then simply fails the coverage test and gets no colour values.

That coverage test is the second decision. Tristimulus sums over a truncated range still return ordinary-looking numbers, which is worse than returning none, since nobody would notice them. So a curve that lost bands gets CIELAB rows only if it still starts at 400 or below and ends at 700 or above. I apply this only to shortened curves. A complete curve over a narrow range gets its CIELAB rows today and must go on getting them.

Two inputs show both sides. With 31 values from 400 at step 10 and the first two missing, the present lines record (400, 700, 10) and store a list that opens with two NaN entries. The new lines keep 29 bands, record (420, 700, 10), store those, and leave the CIELAB rows out. With 39 values from 360 to 740 and only the first missing, the raster becomes (370, 740, 10), and the colorimetry runs on 38 bands starting at 370.

The start wavelength has to move consistently. The recorded raster, the metric id and the start passed to ReflectanceToLab must all use the first kept band. If the colorimetry still received the original start, every band would be weighted at the wrong wavelength and the colour would shift silently. One local for the first kept wavelength serves all three, and the end is derived from it and the number of kept bands.

If no band is finite, there is no range to name a row after. An empty list is the same case, and today it computes an end one step below the start and records that as a raster. Both now return an empty list before the set is touched, so Metrics emits nothing for them. The QTX importer passes the result to AddRange, which accepts an empty list without further work there.

I considered leaving the cleaning to the importers. The raster is recorded inside Spectrum, though, so a caller that trimmed its own values would have to adjust the start as well and repeat the interpolation rule. Doing it here keeps the signature and settles it in one spot. The CGATS importer builds its spectral row through Single with its own list, so it is not affected. One limit remains: a filled band looks like a measured one in the stored row, because a plain list of numbers has no place to mark it.

For a complete curve nothing should differ. The single stretch covers the whole input, its offset is zero, and the values are copied without arithmetic before the same scaling as before. Interpolating on the input scale ahead of that scaling also means the rule works alike for percent and 0-1 input.

Tests should pin a complete curve to its current rows and raster first. Then come one hole at step 10, which is filled, and two adjacent ones, which cut the curve because the measured neighbours are 30 nm apart. With 450 and 460 missing from a 400 to 700 curve, the row should cover 470 to 700 and have no CIELAB rows after it. Further cases are a missing first band on a 360 to 740 curve, which keeps its CIELAB rows, and an all-NaN curve, which returns nothing and leaves the set empty.

@@ -4,7 +4,9 @@
  * each raster it builds in a set the caller owns, and Metrics later turns that set into spectral
  * metric definitions. The caller must pass the same set to both and fill it before calling
  * Metrics. Apart from that set and the in-place edits made by DistinctSourceIdentifiers, every
- * member is static and keeps no state.
+ * member is static and keeps no state. A band without a finite value counts as missing: Spectrum
+ * fills short holes and cuts the curve at wide ones, so a recorded raster can be narrower than the
+ * values the caller passed in.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,22 @@
     public static class ColourRows
     {
         /// <summary>
+        /// Largest distance in nanometres between two measured bands across which the missing bands
+        /// are interpolated. At step 10 this allows one missing band, at step 5 three in a row.
+        /// </summary>
+        private const int BridgeableSpan = 20;
+
+        /// <summary>
+        /// First wavelength in nanometres that a shortened curve must still cover to get CIELAB rows.
+        /// </summary>
+        private const int CoreStart = 400;
+
+        /// <summary>
+        /// Last wavelength in nanometres that a shortened curve must still cover to get CIELAB rows.
+        /// </summary>
+        private const int CoreEnd = 700;
+
+        /// <summary>
         /// The metric id serves as both source identifier and name, and the value is stored as
         /// given, null included.
         /// </summary>
@@ -33,28 +51,50 @@
             Data = new SingleMeasurementData { Value = value }
         };
 
+        /// <summary>
+        /// The spectral row of one curve, stored in percent, followed by its CIELAB rows. Short holes
+        /// are interpolated; a wide hole or a missing end cuts the curve to its longest stretch, and
+        /// the raster, the metric id and the colorimetry all follow that stretch. A shortened curve
+        /// that no longer covers 400 to 700 nm gets no CIELAB rows, and a curve without any finite
+        /// value gets no rows and records no raster.
+        /// </summary>
         public static List<MeasurementComponent> Spectrum(IReadOnlyList<double> values, int start, int step,
             StandardIlluminant illuminant, StandardObserver observer, DateTimeOffset? timestamp, ISet<(int Start, int End, int Step)> rasters,
             bool isPercent)
         {
+            var (offset, bands) = MeasuredStretch(values, step);
+            // Without a single measured band there is no range to name a spectral metric after.
+            if (bands.Length == 0)
+            {
+                return [];
+            }
+
             // Both scales are kept because the stored row and the colorimetry call differ: with
             // isPercent false, 0.42 is passed on as 0.42 and stored as 42.
-            var reflectance = isPercent ? values.Select(value => value / 100.0).ToArray() : values.ToArray();
-            var percent = isPercent ? values.ToArray() : values.Select(value => value * 100.0).ToArray();
-            // Wavelength of the last sample: 31 values from 400 at step 10 give 400 + 30 × 10 =
-            // 700.
-            var end = start + (values.Count - 1) * step;
+            var reflectance = isPercent ? bands.Select(value => value / 100.0).ToArray() : bands;
+            var percent = isPercent ? bands : bands.Select(value => value * 100.0).ToArray();
+            // Wavelengths of the first and last kept band: 31 values from 400 at step 10 give 400
+            // and 400 + 30 × 10 = 700, or 410 and 700 when the first value is missing.
+            var first = start + offset * step;
+            var end = first + (bands.Length - 1) * step;
             // Because it is a set, repeated rasters collapse, so Metrics emits each raster's
             // metrics once.
-            rasters.Add((start, end, step));
+            rasters.Add((first, end, step));
 
             var components = new List<MeasurementComponent>
             {
-                Single(CxfMetrics.SpectralMetricId(start, end, step), percent.ToList(), timestamp)
+                Single(CxfMetrics.SpectralMetricId(first, end, step), percent.ToList(), timestamp)
             };
+            // A curve cut inside the core range would give a plausible but wrong colour, so only its
+            // spectral row is kept. Curves that lost no band are never held back here.
+            if (bands.Length < values.Count && (first > CoreStart || end < CoreEnd))
+            {
+                return components;
+            }
+
             // The CIELAB rows follow the spectral row and are computed from the 0-1 reflectance
             // under the given illuminant and observer.
-            foreach (var lab in Lab(Colorimetry.ReflectanceToLab(reflectance, start, step, illuminant, observer), timestamp))
+            foreach (var lab in Lab(Colorimetry.ReflectanceToLab(reflectance, first, step, illuminant, observer), timestamp))
             {
                 components.Add(lab);
             }
@@ -67,6 +107,66 @@
         /// an empty or all-zero curve counts as 0-1.
         /// </summary>
         public static bool IsPercent(IEnumerable<double> allValues) => allValues.Where(double.IsFinite).DefaultIfEmpty().Max() > 2.0;
+
+        /// <summary>
+        /// The longest stretch of the curve without a wide hole, its short holes filled, together with
+        /// the index of its first band in the input. A stretch begins and ends on a measured band; the
+        /// array is empty when no value is finite.
+        /// </summary>
+        private static (int Offset, double[] Bands) MeasuredStretch(IReadOnlyList<double> values, int step)
+        {
+            // A last index of -1 stands for "no measured band yet".
+            var longest = (First: 0, Last: -1);
+            var current = longest;
+            for (var index = 0; index < values.Count; index++)
+            {
+                if (!double.IsFinite(values[index]))
+                {
+                    continue;
+                }
+
+                // Adjacent bands belong together at any step, even one coarser than the span.
+                var distance = index - current.Last;
+                var joins = current.Last >= 0 && (distance == 1 || distance * step <= BridgeableSpan);
+                current = (joins ? current.First : index, index);
+                // Strictly longer, so on a tie the stretch at the shorter wavelengths stays.
+                if (current.Last - current.First > longest.Last - longest.First)
+                {
+                    longest = current;
+                }
+            }
+
+            return (longest.First, Bridged(values, longest.First, longest.Last));
+        }
+
+        /// <summary>
+        /// The bands from first to last, both measured, with every hole between them interpolated
+        /// linearly from the measured bands on either side.
+        /// </summary>
+        private static double[] Bridged(IReadOnlyList<double> values, int first, int last)
+        {
+            var bands = new double[last - first + 1];
+            var previous = first;
+            for (var index = first; index <= last; index++)
+            {
+                if (!double.IsFinite(values[index]))
+                {
+                    continue;
+                }
+
+                bands[index - first] = values[index];
+                // Runs only when bands were skipped since the previous measured one.
+                for (var hole = previous + 1; hole < index; hole++)
+                {
+                    var share = (double)(hole - previous) / (index - previous);
+                    bands[hole - first] = values[previous] + share * (values[index] - values[previous]);
+                }
+
+                previous = index;
+            }
+
+            return bands;
+        }
 
         public static string StableKey(string prefix, string scope, string identity)
         {
@@ -157,6 +257,7 @@
 
         /// <summary>
         /// Every metric the measurements stand on: the static ones and those of each distinct spectrum raster.
+        /// A curve that Spectrum cut short counts with its narrowed raster.
         /// </summary>
         public static List<Metric> Metrics(IEnumerable<(int Start, int End, int Step)> rasters)
         {
